The evade tests only ever swipe to the right. A leftward swipe is never checked, and the only left evade comes from the Q key, so a broken left swipe would go unnoticed. The short-swipe test has a second gap: it checks one direction, and it never proves the jet was taking swipes at all. Its null check would pass just as well if input were dead. I want tests to read which evade one swipe fired in a single line. They should cover left swipes, back-to-back swipes in either direction, and short swipes both ways, followed by a full swipe that does fire.

The evade tests run through the `Swipe` helper. It puts a touch down at the given x, at y 240, with phase `Began` for one frame. It then holds it at the target x as `Moved` for 15 frames and lifts it. The tests read the result from `jet.anim.trigger`. The main evade test swipes from 100 to 400, a rightward swipe of 300 pixels, and expects "EvadeRight". Its left evade comes only from pressing Q. No test ever produces a leftward swipe. If the gesture code mis-handled a negative displacement, for example by comparing against a positive distance only, every test would still pass.

`ASwipeShorterThanMinDisSetsNoGesture` has the mirror weakness. It swipes 400 to 430, 30 pixels to the right, and asserts the trigger is null. A null trigger is also what you get when the jet ignores touches entirely. So the test does not separate "too short to count" from "nothing counts", and it never tries a short swipe to the left.

Each check also repeats the same pattern by hand: clear the trigger, swipe, read the trigger. The first test clears `jet.anim.trigger` inline before its quiet-frames check. That is fine once, but several more directional cases would multiply the boilerplate. So the small option I want is a helper next to `Swipe`. It takes the jet and the two x positions, clears the last trigger, runs the swipe and returns whatever trigger the swipe set, or null. Then each case reads as one assertion, for example that a swipe from 400 to 100 yields "EvadeLeft".

I considered extending `Swipe` itself to return the trigger. `Swipe` knows nothing about the jet, though, and it is a pure input helper. Giving it a jet parameter would couple it to the game scene. Returning the trigger from a separate helper keeps `Swipe` usable for anything else that wants a gesture. I also considered parameterising the hold length or the y position. Nothing in the current tests needs either, and both would be guesses about behaviour the tests do not pin down. The trigger field is compared to string literals throughout, including `== "Menu_In"` on the menu's animator, so it is probably a string and the helper can return `string`.

Clearing the trigger inside the helper matters. Without it, a swipe that fires nothing would return the previous swipe's trigger, and a short-swipe null check could be fooled. With it, each call reports only its own swipe. One example: a jet that just fired "EvadeRight" then receives the 400 to 430 swipe. Reading the field afterwards, as the test does now, gives "EvadeRight". The helper gives null, which is the honest answer.

The new left-swipe test mirrors the opening of the existing evade test. Swiping 400 to 100 moves 300 pixels left, the same magnitude as the right swipe that already passes, so it clears whatever minimum distance applies. It should give "EvadeLeft". Afterwards the gesture should be back to `MyGestures.NONE`. The trigger is then nulled, and ten quiet frames should set nothing, so one left swipe gives exactly one evade, just as the right swipe is held to. After that I alternate: 100 to 400 should give "EvadeRight" and 400 to 100 "EvadeLeft" again. This pins down that direction is read fresh each swipe and that no state from the previous gesture leaks into the next. Each helper call runs 16 frames, longer than the ten quiet frames the existing test already allows between its swipe and the Q key. So spacing swipes this way matches what the suite already exercises.

In the short-swipe test, the 400 to 430 case stays, now through the helper and still asserted null. I add its mirror, 430 to 400, also null, and check the gesture is `NONE` after each, which is what the test's name promises. Last, I add a full 300-pixel swipe from 400 to 700, which stays inside the 800-pixel-wide screen, and expect "EvadeRight". That final assertion makes the two null checks meaningful: the jet in this test does take swipes, so their nulls come from the distance and not from dead input. It also shows that two rejected short swipes leave no partial gesture that would spoil the next real one.

The existing evade test moves its opening swipe onto the helper. It asserts the same "EvadeRight" from the same 100 to 400 swipe, so no check is loosened. Its later lines, the `NONE` gesture check, the manual null, the ten frames and the Q key, stay as they are. The comment about the gesture returning to `NONE` remains true.

Edge cases are few, because every swipe stays inside the screen width and at the same y the suite always uses. The constructor resets `Input.touches` and the scene before each test, and `Swipe` lifts the touch at the end, so no touch carries between helper calls or tests. Nothing outside the test class changes. The helper is private to it, and no other file refers to these tests.

In short, the tests should pin down three things. Both directions of a long swipe map to the matching evade, each exactly once. Alternating swipes each produce their own trigger. A short swipe in either direction sets no gesture, while a long one on the same jet does.

@@ -134,6 +134,16 @@
 	}
 
 	/// <summary>
+	/// Clears the jet's last trigger and swipes. The result is the trigger that this swipe set, or
+	/// null if it set none, so an earlier swipe's trigger is never read as this one's.
+	/// </summary>
+	static string Evade (JetController jet, float from, float to) {
+		jet.anim.trigger = null;
+		Swipe (from, to);
+		return jet.anim.trigger;
+	}
+
+	/// <summary>
 	/// Captures the Game handed to OnSuccess. OnException rethrows, so a failed call fails the
 	/// test.
 	/// </summary>
@@ -198,8 +208,7 @@
 	public void ASwipeOrAKeySetsOffOneEvadeAndTheEvadeDrivesTheJet () {
 		Load ("Game");
 		JetController jet = Fly ();
-		Swipe (100, 400);
-		Assert.Equal ("EvadeRight", jet.anim.trigger);
+		Assert.Equal ("EvadeRight", Evade (jet, 100, 400));
 		// After the evade fires, the gesture is back to NONE, and ten further frames set no new
 		// trigger, so one swipe gives exactly one evade.
 		Assert.Equal (MyGestures.NONE, UInput.MyInput.gestureD.Gesture);
@@ -223,12 +232,34 @@
 	}
 
 	[Fact]
+	public void ASwipeLeftSetsOffOneEvadeLeftAndEachSwipeItsOwn () {
+		Load ("Game");
+		JetController jet = Fly ();
+		// The mirror of the rightward swipe: from 400 back to 100 is 300 pixels to the left.
+		Assert.Equal ("EvadeLeft", Evade (jet, 400, 100));
+		Assert.Equal (MyGestures.NONE, UInput.MyInput.gestureD.Gesture);
+		jet.anim.trigger = null;
+		Frames (10);
+		Assert.Null (jet.anim.trigger);
+
+		// Alternating swipes each set off their own evade, whichever way the one before went.
+		Assert.Equal ("EvadeRight", Evade (jet, 100, 400));
+		Assert.Equal ("EvadeLeft", Evade (jet, 400, 100));
+	}
+
+	[Fact]
 	public void ASwipeShorterThanMinDisSetsNoGesture () {
 		Load ("Game");
 		JetController jet = Fly ();
-		// A 30-pixel swipe, from 400 to 430, fires no evade.
-		Swipe (400, 430);
-		Assert.Null (jet.anim.trigger);
+		// A 30-pixel swipe, from 400 to 430 or from 430 back to 400, fires no evade either way.
+		Assert.Null (Evade (jet, 400, 430));
+		Assert.Equal (MyGestures.NONE, UInput.MyInput.gestureD.Gesture);
+		Assert.Null (Evade (jet, 430, 400));
+		Assert.Equal (MyGestures.NONE, UInput.MyInput.gestureD.Gesture);
+
+		// A full 300-pixel swipe on the same jet still fires, so the nulls above come from the
+		// distance and not from the jet ignoring touches.
+		Assert.Equal ("EvadeRight", Evade (jet, 400, 700));
 	}
 
 	[Fact]
